When a route segment, query flag or request body fails to bind, the controller still calls the service with default values. A GET to api/MediaFiles/abc looks up id 0. A GET to api/MediaFiles/system/maybe quietly returns the non-system files. An isResident=yes flag is read as false. A Post whose JSON does not bind still reaches the service. Callers get a 200 OK with data they did not ask for and no sign that their input was wrong.

Malformed input should get a 400 Bad Request that says which value failed, and it should never reach the service. The comments that describe binding should say so.

Every action in this controller follows one pattern. Web API binds the parameters, the action awaits one `_mediaFileService` call with them, and it wraps the result in `Ok(response)`. Nothing between binding and the service call looks at whether binding worked.

In ASP.NET Web API a failed binding does not stop the action. When a simple parameter cannot be converted, the model binder records an error in `ModelState` and gives the parameter its default value. For an optional parameter that is the declared default. Then the action runs as usual. The framework leaves rejection to the controller or to a filter, and this controller does neither. So every bad value becomes a plausible-looking request.

Some concrete cases show the effect. `GetById` is routed as `{id}` with no constraint, so a GET to api/MediaFiles/abc matches it. The int conversion fails, `id` becomes 0, and the service receives `GetById(0, false)`. The caller gets a 200 with whatever the service returns for id 0, perhaps null, perhaps a record.

`GetBySystem` has the same problem. The comment on it says `isSystem` "must parse as a bool", but nothing enforces that. A request to api/MediaFiles/system/maybe binds `isSystem` to false and returns the non-system files as if they had been asked for. The same happens to `isResident` on every action that takes it. `?isResident=yes` or `?isResident=1x` silently means false, which is exactly the wrong answer for someone who meant true.

`GetForPath` has a comment noting that `mediaPathTypeId` values outside -32768..32767 "fail binding". That is accurate, but the consequence is hidden: a request for path/40000 runs with `mediaPathTypeId` of 0. `GetSingleByPath`, `GetIdsForPath`, `GetLinkedByStreamId`, `GetForMediaPathType` and `GetDeleted` all take the same short and behave the same way.

The body-bound actions have the same gap. If the JSON sent to `Post`, `PostWithThumbnail` or `Put` cannot be deserialized into `MediaFileBase` or `MediaFileBaseThumbnail`, the formatter records the error in `ModelState`. The action still forwards whatever came out, usually null or a partly filled object, to the service. A `Put` to api/MediaFiles/abc is worse: it reaches `Put(0, mediaFile)` and could update the wrong record if one with id 0 exists. `Delete` has the same issue, and deleting id 0 because a client sent a malformed id is the most damaging case in the file.

The fix is to check `ModelState.IsValid` at the top of every action that binds input. When it is false, the action returns `BadRequest(ModelState)` and the service is not called. `BadRequest(ModelStateDictionary)` is the standard `ApiController` helper. It produces a 400 whose body lists the failing parameter and the reason, which is exactly what a client needs to fix the call. No new imports are needed, because `ModelState` and `BadRequest` both come from `ApiController`.

I considered route constraints such as `{id:int}` instead. They would turn api/MediaFiles/abc into a 404 at routing time, but they leave three gaps:
- They do nothing for the query-string flags or for the bodies.
- There is no built-in constraint for a short, so the path-type routes would need range constraints spelled out by hand.
- A bad id would get a 404 while a bad flag got a 400, two different answers for the same kind of mistake.

I also considered a class-level action filter. It would be shorter, but it would move a behaviour every action depends on away from the actions themselves. This file describes many actions' binding in their own comments and keeps each action explicit, so the check belongs in each action body, in the same shape everywhere.

The check must come after binding and before the service call. The top of the action body is that point, since Web API has finished binding by the time the action runs. Requests that omit optional values still work. A missing `isResident` binds to false without a model error, so the check passes and the call goes through exactly as today. Only values that fail conversion are rejected.

The shared template "responsetype/{responseTypeId}" also still works. Action selection between `GetForResponseType` and `GetForResponseTypeFilename` happens before binding and still depends on whether `filename` is present, so adding the check inside both bodies changes nothing about which one is chosen.

A few edge cases need care. A missing body on `Post` probably binds to null without a model error, so it will still reach the service as it does today. That is a separate question from malformed input, and I am leaving it as it is. The `filename` query parameters are strings, so any value binds and they never trigger the check.

The check sits only in actions that take parameters. An action with nothing to bind has nothing that could fail, so a check there would do nothing.

Some comments become wrong or incomplete and need updating:
- The header says each action makes one service call and returns 200 OK. It needs to mention the 400 path first.
- The note on `GetAll` says `isResident` is false when omitted. It should add that an unparsable value gets 400.
- The `GetForPath` note about out-of-range shorts failing binding should now say what the caller receives.
- The `GetBySystem` note claims `isSystem` "must parse as a bool". Now it actually must, and the comment should say what happens otherwise.

Tests should pin down the following:
- GET api/MediaFiles/abc and DELETE api/MediaFiles/abc return 400, and the service mock records no call.
- GET api/MediaFiles/system/maybe returns 400.
- GET api/MediaFiles/path/40000?filename=x returns 400 rather than calling `GetForPath(0, "x", false)`.
- `?isResident=yes` on any list action returns 400.
- GET api/MediaFiles/5 with no flag still returns 200 and calls `GetById(5, false)`.
- A `Post` with syntactically broken JSON returns 400 without calling the service.

@@ -3,8 +3,9 @@
  * take an optional isResident query flag that defaults to false and pass it straight through; the
  * service decides what the flag changes. Lookups group files by response type, response type
  * group, media path type, resident and system flag, or match on path type plus filename. Results
- * come in full, as base records or as id lists. Each action makes one awaited service call and
- * returns its result in a 200 OK, leaving filtering and not-found handling to the service.
+ * come in full, as base records or as id lists. Each action answers 400 Bad Request when a route,
+ * query or body value fails to bind; otherwise it makes one awaited service call and returns its
+ * result in a 200 OK, leaving filtering and not-found handling to the service.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,11 +26,17 @@
 
         /// <summary>
         /// This action has no Route attribute, so RoutePrefix does not apply and only convention
-        /// routing reaches it. isResident comes from the query string and is false when omitted.
+        /// routing reaches it. isResident comes from the query string and is false when omitted;
+        /// a value that does not parse as a bool gets 400 Bad Request.
         /// </summary>
         [HttpGet]
         public async Task<IHttpActionResult> GetAll(bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetAll(isResident);
 
             return Ok(response);
@@ -39,6 +46,11 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> GetById(int id, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetById(id, isResident);
 
             return Ok(response);
@@ -52,6 +64,11 @@
         [Route("deleted/resident/{residentId}/path/{mediaPathTypeId}/response/{responseTypeId}")]
         public async Task<IHttpActionResult> GetDeleted(int residentId, short mediaPathTypeId, int responseTypeId, string filename)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetDeleted(residentId, mediaPathTypeId, responseTypeId, filename);
 
             return Ok(response);
@@ -74,6 +91,11 @@
         [Route("base")]
         public async Task<IHttpActionResult> GetAllBase(bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetAllBase(isResident);
 
             return Ok(response);
@@ -83,6 +105,11 @@
         [Route("base/{id}")]
         public async Task<IHttpActionResult> GetBaseById(int id, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetBaseById(id, isResident);
 
             return Ok(response);
@@ -92,6 +119,11 @@
         [Route("responsegroup")]
         public async Task<IHttpActionResult> GetResponseTypeGroups(bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetResponseTypeGroups(isResident);
 
             return Ok(response);
@@ -101,6 +133,11 @@
         [Route("responsegroup/{id}")]
         public async Task<IHttpActionResult> GetResponseTypeGroup(int id, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetResponseTypeGroup(id, isResident);
 
             return Ok(response);
@@ -110,6 +147,11 @@
         [Route("responsetype/{responseTypeId}")]
         public async Task<IHttpActionResult> GetForResponseType(int responseTypeId, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetForResponseType(responseTypeId, isResident);
 
             return Ok(response);
@@ -119,6 +161,11 @@
         [Route("mediapathtype/{mediaPathTypeId}")]
         public async Task<IHttpActionResult> GetForMediaPathType(short mediaPathTypeId, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetForMediaPathType(mediaPathTypeId, isResident);
 
             return Ok(response);
@@ -132,6 +179,11 @@
         [Route("resident/{residentId}")]
         public async Task<IHttpActionResult> GetResponseGroupsForResident(int residentId)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetResponseGroupsForResident(residentId);
 
             return Ok(response);
@@ -141,6 +193,11 @@
         [Route("resident/{residentId}/responsetype/{responseTypeId}")]
         public async Task<IHttpActionResult> GetForResidentResponseType(int residentId, int responseTypeId)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetForResidentResponseType(residentId, responseTypeId);
 
             return Ok(response);
@@ -148,12 +205,17 @@
 
         /// <summary>
         /// mediaPathTypeId binds from the route as a short, so values outside -32768..32767 fail
-        /// binding. filename and isResident both come from the query string.
+        /// binding and get 400 Bad Request. filename and isResident both come from the query string.
         /// </summary>
         [HttpGet]
         [Route("path/{mediaPathTypeId}")]
         public async Task<IHttpActionResult> GetForPath(short mediaPathTypeId, string filename, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetForPath(mediaPathTypeId, filename, isResident);
 
             return Ok(response);
@@ -167,6 +229,11 @@
         [Route("path/{mediaPathTypeId}/resident/{residentId}")]
         public async Task<IHttpActionResult> GetSingleByPath(short mediaPathTypeId, int residentId, string filename)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetSingleByPath(mediaPathTypeId, residentId, filename);
 
             return Ok(response);
@@ -176,6 +243,11 @@
         [Route("ids/path/{mediaPathTypeId}")]
         public async Task<IHttpActionResult> GetIdsForPath(short mediaPathTypeId, string filename, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetIdsForPath(mediaPathTypeId, filename, isResident);
 
             return Ok(response);
@@ -183,12 +255,18 @@
 
         /// <summary>
         /// isSystem is a route segment and must parse as a bool, for example
-        /// api/MediaFiles/system/true. isResident still comes from the query string.
+        /// api/MediaFiles/system/true; any other value gets 400 Bad Request. isResident still comes
+        /// from the query string.
         /// </summary>
         [HttpGet]
         [Route("system/{isSystem}")]
         public async Task<IHttpActionResult> GetBySystem(bool isSystem, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetBySystem(isSystem, isResident);
 
             return Ok(response);
@@ -198,6 +276,11 @@
         [Route("linked")]
         public async Task<IHttpActionResult> GetLinkedResponseTypeGroups(bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetLinkedResponseTypeGroups(isResident);
 
             return Ok(response);
@@ -211,6 +294,11 @@
         [Route("linked/path/{mediaPathTypeId}")]
         public async Task<IHttpActionResult> GetLinkedByStreamId(short mediaPathTypeId, string filename, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetLinkedResponseTypeByPath(mediaPathTypeId, filename, isResident);
 
             return Ok(response);
@@ -224,6 +312,11 @@
         [Route("responsetype/{responseTypeId}")]
         public async Task<IHttpActionResult> GetForResponseTypeFilename(int responseTypeId, string filename, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetForResponseTypeFilename(responseTypeId, filename, isResident);
 
             return Ok(response);
@@ -233,6 +326,11 @@
         [Route("thumbnailed-only")]
         public async Task<IHttpActionResult> GetThumbnailedOnly(bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.GetThumbnailedOnly(isResident);
 
             return Ok(response);
@@ -246,6 +344,11 @@
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromBody] MediaFileBase mediaFile)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.Post(mediaFile);
 
             return Ok(response);
@@ -255,6 +358,11 @@
         [Route("thumb")]
         public async Task<IHttpActionResult> PostWithThumbnail([FromBody] MediaFileBaseThumbnail mediaFile)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.PostWithThumbnail(mediaFile);
 
             return Ok(response);
@@ -264,6 +372,11 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Put(int id, [FromBody] MediaFileBase mediaFile)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.Put(id, mediaFile);
 
             return Ok(response);
@@ -277,6 +390,11 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Delete(int id, bool isResident = false)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _mediaFileService.Delete(id, isResident);
 
             return Ok(response);
